A caller that sends mail cannot reliably tell when the send failed. Alliance and moderator mail say nothing at all after a failed request, while ordinary mail, with or without an attached item, runs the same completion callback as a successful one. A compose screen therefore either waits for an answer that never comes or treats a lost message as sent.

Let callers of every send method optionally ask to be told about a failed request, separately from completion. Callers who do not ask must see exactly what they see today, including the completion callback after a failed ordinary mail.

The send methods disagree about what a failed request means to the caller. SendAllianceMail runs its callBack under success && callBack != null, so a false flag ends in silence. SendModMails does everything inside if(success), so a failure publishes nothing and calls nothing. Both SendMail overloads never look at success: they publish whatever list arrives and then run callBack. The caller gets silence from two of these and a false completion from the others.

That matters because the compose dialog passes the same OnSent handler to the alliance, moderator and ordinary sends. With one handler and no failure signal, it cannot treat the three alike. After a failed alliance send OnSent never runs, and after a failed ordinary send it runs as though the mail went out. Probably the dialog closes or clears its text there, which would cost the player the message, but that still has to be checked.

The information is already at hand. Each request delegate receives a success flag, and it is either used only for the happy path or ignored. So the need is not for a new request or a new reply field, only for a way to pass the flag on. I want an optional trailing Action named fail on SendAllianceMail, SendModMail, SendModMails and both SendMail overloads, defaulting to null.

The tempting shortcut is to make SendMail run callBack only on success, as the other two do. I reject it because callers today get callBack after a failed ordinary mail, and some may rely on it to release a button or hide a spinner. Taking it away would leave them waiting with no replacement. Handing fail in is the caller's way of saying that it tells the two outcomes apart, so only then does a failed SendMail stop running callBack.

Changing the callback type to one that carries a bool is the other candidate. OnSent is passed where a plain Action is expected, so a different delegate type would break those calls, and adding parallel overloads would double the number of send methods. A trailing optional parameter lets the present three-argument calls compile as they stand. The two SendMail overloads also stay distinct, since the one with an item takes a long and an int before its delegates.

For SendAllianceMail the rule is simple: success runs callBack if there is one, failure runs fail if there is one. Take success false with OnSent as callBack. Under the present condition nothing runs. With the new branch and a fail delegate, fail runs once and OnSent does not. With fail left null, the second condition is false as well and the result is the same silence as now. A successful request with a null callBack must not slip into fail, so the else branch tests !success explicitly.

SendModMail only wraps a single uid and hands over to SendModMails, so it has to forward fail too; otherwise a single moderator mail, which is what the compose dialog sends, would stay silent while the batch form reports. In SendModMails the failure branch hangs off if(success) itself, so an else is enough. A successful reply that is not an ArrayList still skips publishing and still runs callback, because that case sits wholly inside the success block and I am not redefining what counts as a good reply.

SendMail needs more care. Take success false and a null response. Today revdatas is null, the loop is skipped, and callBack runs. With the new rule and no fail delegate, the first test is false because fail is null, so control falls to callBack, exactly as today. With a fail delegate, fail runs and callBack does not. With success true, the first test is false whatever fail is, so callBack runs after any publishing.

There is one odd case: a failed request whose response is still an ArrayList. Today a failed reply holding one Hashtable is published once and then callBack runs. I keep the publishing in front of the choice between delegates, so the update event fires as it does now, and only the last step differs when fail is given. Suppressing the event would change what listeners receive, and nothing in this need calls for that. The order also stays: updates first, delegate last, so a handler that reads the mail lists finds them in the same state as before.

Both SendMail overloads carry the same reply handling word for word, differing only in the payload they build. Writing the new choice twice would invite the two to drift apart, and the fallback to callBack on failure is just the sort of rule someone tidies in one copy and misses in the other. So I move that handling into one private method, HandleSendMailReply, and let each overload's delegate call it. I leave SendModMails out of it, because its rule differs: it publishes only on success and never runs callback after a failure.

Several summaries become false and have to follow. The one on SendModMails says a failed request runs neither publishing nor callback, which now needs to mention fail. The first SendMail summary says callBack runs in every case, which holds only without a fail delegate, and the item overload repeats the claim. I call the parameter fail to match the short, plain delegate names the class uses, and I want the summaries to spell out the asymmetry, since it looks like a mistake unless it is explained.

Tests should drive each send with success true and false, with and without fail. The cases worth pinning are that a failed SendMail without fail still runs callBack once, that the same failure with fail runs fail once and callBack never, and that a failed reply with a one-element list publishes that element before fail runs. For the moderator path, going through SendModMail rather than SendModMails proves the forwarding. Successful sends should never reach fail, including when callBack is null.

@@ -96,9 +96,9 @@
 	/// <summary>
 	/// The content check is fired with a null callback and the send goes out right after it, so
 	/// this code sends the text whatever the check finds. callBack runs only after a successful
-	/// request.
-	/// </summary>
-	public void SendAllianceMail(long alliance_id,string content, Action callBack)
+	/// request, and fail, when given, only after a failed one.
+	/// </summary>
+	public void SendAllianceMail(long alliance_id,string content, Action callBack, Action fail = null)
 	{
 		//发联盟播报前先过一遍敏感词检测
 		SQChatService.Instance.RemoteCheckChatContent(content, 8, null);
@@ -108,6 +108,8 @@
 		_sendAllianceMail.SendRequest(postData, delegate (bool success, object obj) {
 			if (success && callBack != null) {
 				callBack.Invoke();
+			} else if (!success && fail != null) {
+				fail.Invoke();
 			}
 		}, true);
 	}
@@ -116,20 +118,20 @@
 	/// Wraps the single uid in an ArrayList so the single and batch forms share one request and one
 	/// reply handling.
 	/// </summary>
-	public void SendModMail(long toUid, string content, Action callBack)
+	public void SendModMail(long toUid, string content, Action callBack, Action fail = null)
 	{
 		List<long> toUids = new List<long>();
 		toUids.Add(toUid);
 		ArrayList arrs = new ArrayList(toUids);
-		SendModMails(arrs, content, callBack);
+		SendModMails(arrs, content, callBack, fail);
 	}
 
 	/// <summary>
 	/// On success, each Hashtable in the reply list is published as a mail update before callback
 	/// runs. A reply that is not an ArrayList skips publishing but still runs callback, and a
-	/// failed request runs neither.
-	/// </summary>
-	public void SendModMails(ArrayList toUids, string content, Action callback)
+	/// failed request does neither: it only runs fail, when one is given.
+	/// </summary>
+	public void SendModMails(ArrayList toUids, string content, Action callback, Action fail = null)
 	{
 		Hashtable postData = new Hashtable();
 		postData.Add("to_uid", toUids);
@@ -146,6 +148,8 @@
 			    {
 				    callback.Invoke();
                 }
+            }else if(fail!=null){
+                fail.Invoke();
             }
             
 		}, true);
@@ -369,9 +373,10 @@
 
 	/// <summary>
 	/// Unlike SendModMails, the reply is handled whether or not the request succeeded. Any
-	/// ArrayList reply is published mail by mail, and callBack runs in every case.
-	/// </summary>
-	public void SendMail(ArrayList recipents,string content, Action callBack)
+	/// ArrayList reply is published mail by mail. Without a fail delegate callBack runs in every
+	/// case; with one, a failed request runs fail instead of callBack.
+	/// </summary>
+	public void SendMail(ArrayList recipents,string content, Action callBack, Action fail = null)
 	{
 		//发邮件前先过一遍敏感词检测，非法通过主线发送
 		SQChatService.Instance.RemoteCheckChatContent(content, 8, null);
@@ -380,26 +385,15 @@
 		postData.Add ("to_uids", recipents);
 
 		_sendMail.SendRequest (postData, delegate(bool success, object response) {
+			HandleSendMailReply(success, response, callBack, fail);
+		},true);
+	}
 	
-			ArrayList revdatas = response as ArrayList;
-
-			if (revdatas != null)
-			{
-				for(int i = 0 ; i < revdatas.Count;i++)
-					GameEngine.Instance.events.Publish_OnUpdateMail(revdatas[i] as Hashtable);
-			}
-			
-			if (callBack != null) 
-				callBack();
-			
-		},true);
-	}
-	
 	/// <summary>
 	/// Adds goods_id and amount to the same payload. The reply handling is identical, including
-	/// running callBack after a failed request.
-	/// </summary>
-	public void SendMail(ArrayList recipents,string content, long itemId, int itemCount, Action callBack)
+	/// which of callBack and fail runs after a failed request.
+	/// </summary>
+	public void SendMail(ArrayList recipents,string content, long itemId, int itemCount, Action callBack, Action fail = null)
 	{
 		//发邮件前先过一遍敏感词检测，非法通过主线发送
 		SQChatService.Instance.RemoteCheckChatContent(content, 8, null);
@@ -409,19 +403,28 @@
 		postData.Add ("goods_id", itemId);
 		postData.Add ("amount", itemCount);
 		_sendMail.SendRequest (postData, delegate(bool success, object response) {
-
-			ArrayList revdatas = response as ArrayList;
-			
-			if (revdatas != null)
-			{
-				for(int i = 0 ; i < revdatas.Count;i++)
-					GameEngine.Instance.events.Publish_OnUpdateMail(revdatas[i] as Hashtable);
-			}
-
-			if (callBack != null) 
-				callBack();
-			
+			HandleSendMailReply(success, response, callBack, fail);
 		} ,true);
+	}
+
+	/// <summary>
+	/// Shared by both SendMail forms. Updates are published before either delegate runs. A failed
+	/// request falls back to callBack when the caller gave no fail delegate.
+	/// </summary>
+	private void HandleSendMailReply(bool success, object response, Action callBack, Action fail)
+	{
+		ArrayList revdatas = response as ArrayList;
+
+		if (revdatas != null)
+		{
+			for(int i = 0 ; i < revdatas.Count;i++)
+				GameEngine.Instance.events.Publish_OnUpdateMail(revdatas[i] as Hashtable);
+		}
+
+		if (!success && fail != null)
+			fail();
+		else if (callBack != null)
+			callBack();
 	}
 
 	/// <summary>
